The numbering tests can only lay out one document: the first three levels of the built-in "Gen" scheme. Reading numbering back, changing a paragraph's level, deleting a scheme and loading a firm list document are therefore never tried on a laid-out document with another scheme or another number of linked levels. A fault tied to Gen's names, formats or level count would go unnoticed. Let the tests lay out any built-in scheme with a chosen number of levels, and run those four operations on "Art" as well as "Gen", including documents with a single level. Every present check must stay.

The document builder in this test class fixes two choices that have little to do with what it is for. It asks the manager for the built-in scheme named "Gen", and it links styles for exactly the first three levels through `Take(3)`. The styled paragraphs then use the literals "Gen_L1" and "Gen_L2". Any test that starts from this builder gets the same list template, the same style names and the same level count.

That matters because the operations under test work by name and by level. The template is named by `GetListTemplateName`, styles are looked up by a scheme name plus a level, and the continuation change is told which scheme to use. If any of that code quietly assumed Gen, or three levels, a Gen document with three levels could not show it.

"Art" is a good second scheme because its numbers look different. Its first level reads "ARTICLE 1" and its second "1.1", so the second level's number repeats the first level's count, where Gen's "(a)" shows only its own. I take those two strings from what the built-in scheme probably shows for its first numbers, and the first run of the new cases has to confirm them against real list strings.

The smallest useful step is to give the builder two inputs, the scheme name and the number of linked levels, with three as the default for the second. The numbering and indents in the builder already read from the scheme object: number formats, number styles and indents come from each level, so none of that needs to know which scheme it is handling.

I considered writing a separate builder for Art next to the present one. It would repeat the template, style and paragraph work line for line, and the two copies could drift apart. I also considered passing a list of paragraph levels, which would allow arbitrary outlines, but no test I want here needs that, and it would make every call harder to read.

`DocumentNumberedWithGen` stays as a one-line shorthand for the common case. Tests that are about Gen's own values, such as exact tab positions, keep calling it and get the same three levels and the same styled paragraphs as today. That way their checks do not move at all, and a reader can still tell which tests depend on Gen.

The paragraph styling needs some thought once the level count can vary. Today paragraph 1 takes level 1 and paragraphs 2 and 3 take level 2. With only one linked level there is no level 2 style to apply, so the builder has to fall back to level 1 for those two paragraphs. With two or more linked levels the layout is what it is now.

For Gen with one level, the document then numbers as "[1.] [2.] [3.] []", because all three styled paragraphs are items of the same level and the fourth has no style. Under the present lines this document cannot be built; the builder always gives "[1.] [(a)] [(b)] []". For Art with two levels the expected strings are "[ARTICLE 1] [1.1] [1.2] []".

I keep the paragraph style names spelled out, as the scheme name followed by "_L" and the level, instead of asking `GetParagraphStyleName` for them. The present literals serve as an independent check that the naming helper gives the names a document really carries. If the builder used the helper on both sides, a change in naming would pass unnoticed.

For reading back, I want a theory over both schemes and several level counts: one and four levels of Gen, one and two of Art. It should pin the list strings first, then the scheme's name, that it is applied, and that its levels are exactly the linked ones. The expected number formats are taken from the built-in scheme before anything is laid out or synchronised, and copied into an array, so a read-back that altered the built-in scheme itself could not make the comparison agree with its own result.

I compare number formats there and leave out tab positions and indents. Those go from inches to points and back, and for values I have not checked, exact equality of floats is a fragile thing to ask. The builder also always writes a hanging indent, which may not match every scheme's indent type, so comparing the type for Art could fail because of the builder and not the code under test.

Changing a level suits a theory with the same body. The Gen case keeps its three strings exactly, ending at "[1.] [] [2.] []", and the Art case follows the same steps: "[ARTICLE 1] [1.1] [ARTICLE 2] []" after paragraph 3 moves up, then "[ARTICLE 1] [] [ARTICLE 2] []" once paragraph 2 becomes a continuation. The macro call passes no scheme name, so this case also shows that it finds the scheme from the selection, which the Gen-only test could not tell apart from a fixed assumption.

Deletion becomes a theory too, with the level count as a second input. The existing check looks only for "Gen_L2 Cont" afterwards; walking through each linked level covers that name for the three-level Gen case and adds the others, along with the linked styles themselves. The checks on unnumbered paragraphs and on the return to Normal stay as they are. With one linked level, the delete also has to cope with a document that lacks the styles of the scheme's later levels.

The firm list document path reads its levels from a document that is passed in, so it deserves its own cases and not just trust in the active-document route. I leave the present Gen test alone because it pins literal formats and a tab position, and put a theory beside it for one level of Gen and two of Art. It must clear the static `FirmListDocument` in a `finally` block just as its neighbour does, or a failure there would leak into later tests.

@@ -1,6 +1,6 @@
 /*
  * Tests of paragraph numbering schemes, run through the scheme manager against documents built in
- * Word's Application. Most tests start from DocumentNumberedWithGen, which lays out a document's
+ * Word's Application. Most tests start from DocumentNumberedWith, which lays out a built-in scheme's
  * list template, linked styles and styled paragraphs directly. The tests then read the document
  * back into scheme objects, change or delete its numbering, and compare list strings through
  * Numbers. Other tests import firm schemes from the web API's JSON answers or from a firm list
@@ -50,26 +50,30 @@
         }
 
         /// <summary>
-        /// The document after the numbering window put the first three levels of the built-in
-        /// "Gen" scheme in it: its list template, a linked style per level, paragraphs in those styles.
+        /// The document after the numbering window put the first levels of a built-in scheme in it:
+        /// its list template, a linked style per level, paragraphs in those styles.
         /// </summary>
-        private Document DocumentNumberedWithGen()
+        /// <param name="schemeName">Name of the built-in scheme to lay out.</param>
+        /// <param name="linkedLevels">
+        /// How many of the scheme's levels, counted from the first, get a linked style; at least 1.
+        /// </param>
+        private Document DocumentNumberedWith(string schemeName, int linkedLevels = 3)
         {
             var doc = app.Documents.Add();
             // Four paragraphs split at "\r"; the fourth, "Body", gets no style and stays
             // unnumbered, so Numbers shows it as "[]".
             doc.Content.Text = "Definitions\rInterpretation\rHeadings\rBody";
-            var gen = manager.GetBuiltInParagraphNumberingSchemeByName("Gen");
+            var scheme = manager.GetBuiltInParagraphNumberingSchemeByName(schemeName);
             // Named by GetListTemplateName, which is how the manager can find this template and
-            // match it to "Gen".
-            var template = doc.ListTemplates.Add(true, ListTemplateUtil.GetListTemplateName(gen));
-            // Only three levels get a linked style, so the read-back scheme has three levels, not
-            // all of Gen's.
-            foreach (var level in gen.ParagraphNumberingLevels.Take(3))
+            // match it to the built-in scheme.
+            var template = doc.ListTemplates.Add(true, ListTemplateUtil.GetListTemplateName(scheme));
+            // Only these levels get a linked style, so the read-back scheme has just as many
+            // levels, not all of the built-in scheme's.
+            foreach (var level in scheme.ParagraphNumberingLevels.Take(linkedLevels))
             {
-                var style = doc.Styles.Add(ListTemplateUtil.GetParagraphStyleName(gen, level.Index));
+                var style = doc.Styles.Add(ListTemplateUtil.GetParagraphStyleName(scheme, level.Index));
                 // The style's left indent is the level's left indent plus its special indent, and
-                // the first line goes back by the special indent. For level 2 (0.5 and 0.5
+                // the first line goes back by the special indent. For Gen's level 2 (0.5 and 0.5
                 // inches): left indent 72 points, first line -36, a hanging indent that the
                 // read-back turns into 0.5, 0.5 and HANGING.
                 style.ParagraphFormat.LeftIndent = app.InchesToPoints(level.ParagraphFormat.LeftIndent + level.ParagraphFormat.SpecialIndentValue);
@@ -78,8 +82,8 @@
                 // IsBold.
                 style.Font.Bold = level.Index == 1 ? -1 : 0;
                 // The continuation style is unused by any paragraph here, but changing a level to
-                // continuation needs "Gen_L2 Cont", and deleting the scheme must remove it.
-                doc.Styles.Add(ListTemplateUtil.GetContinuationParagraphStyleName(gen, level.Index));
+                // continuation needs it ("Gen_L2 Cont"), and deleting the scheme must remove it.
+                doc.Styles.Add(ListTemplateUtil.GetContinuationParagraphStyleName(scheme, level.Index));
                 var listLevel = template.ListLevels[level.Index];
                 listLevel.NumberFormat = level.NumberFormat;
                 listLevel.NumberStyle = level.NumberStyle;
@@ -88,12 +92,18 @@
                 // Linking the level to the style is what numbers a paragraph that has that style.
                 listLevel.LinkedStyle = style.NameLocal;
             }
-            // These literal names must equal what GetParagraphStyleName gives for Gen's levels 1
-            // and 2. Paragraphs 2 and 3 share level 2, so they number "(a)" and "(b)".
-            foreach (var (paragraph, style) in new[] { (1, "Gen_L1"), (2, "Gen_L2"), (3, "Gen_L2") })
-                doc.Paragraphs[paragraph].set_Style((object)style);
+            // Paragraphs 2 and 3 share level 2, so in "Gen" they number "(a)" and "(b)". With a
+            // single linked level there is no level 2 style, and they join paragraph 1 on level 1.
+            int sharedLevel = linkedLevels > 1 ? 2 : 1;
+            // The names are spelled out here, "Gen_L1" for one, and must equal what
+            // GetParagraphStyleName gives for the same levels.
+            foreach (var (paragraph, level) in new[] { (1, 1), (2, sharedLevel), (3, sharedLevel) })
+                doc.Paragraphs[paragraph].set_Style((object)(schemeName + "_L" + level));
             return doc;
         }
+
+        /// <summary>The document numbered with the first three levels of "Gen".</summary>
+        private Document DocumentNumberedWithGen() => DocumentNumberedWith("Gen");
 
         /// <summary>
         /// Each paragraph's list string in brackets, joined by spaces; an unnumbered paragraph
@@ -124,11 +134,36 @@
             Assert.False(manager.IsReadOnlyParagraphNumberingScheme(scheme));
         }
 
-        [Fact]
-        public void Changing_a_paragraphs_level_renumbers_the_list()
-        {
-            var doc = DocumentNumberedWithGen();
-            Assert.Equal("[1.] [(a)] [(b)] []", Numbers(doc));
+        [Theory]
+        [InlineData("Gen", 1, "[1.] [2.] [3.] []")]
+        [InlineData("Gen", 4, "[1.] [(a)] [(b)] []")]
+        [InlineData("Art", 1, "[ARTICLE 1] [ARTICLE 2] [ARTICLE 3] []")]
+        [InlineData("Art", 2, "[ARTICLE 1] [1.1] [1.2] []")]
+        public void Built_in_scheme_is_read_back_with_just_its_linked_levels(string name, int linkedLevels, string numbers)
+        {
+            // Copied before the document is made, so nothing the read-back does can change what is
+            // expected of it.
+            var expectedFormats = manager.GetBuiltInParagraphNumberingSchemeByName(name).ParagraphNumberingLevels.Take(linkedLevels).Select(l => l.NumberFormat).ToArray();
+            var doc = DocumentNumberedWith(name, linkedLevels);
+            Assert.Equal(numbers, Numbers(doc));
+
+            manager.SyncWithListTemplatesFromDocument(true);
+            var scheme = manager.ActiveDocumentParagraphNumberingSchemes.Cast<ParagraphNumberingScheme>().Single();
+            Assert.True(ParagraphNumberingSchemeManager.SyncParagraphNumberingLevelsWithListTemplate(scheme, scheme.ToSync));
+
+            Assert.Equal(name, scheme.Name);
+            Assert.True(scheme.IsApplied);
+            Assert.Equal("Definitions\r", manager.FirstParagraphsOfUsedActiveDocumentSchemes[scheme].Range.Text);
+            Assert.Equal(expectedFormats, scheme.ParagraphNumberingLevels.Select(l => l.NumberFormat));
+        }
+
+        [Theory]
+        [InlineData("Gen", "[1.] [(a)] [(b)] []", "[1.] [(a)] [2.] []", "[1.] [] [2.] []")]
+        [InlineData("Art", "[ARTICLE 1] [1.1] [1.2] []", "[ARTICLE 1] [1.1] [ARTICLE 2] []", "[ARTICLE 1] [] [ARTICLE 2] []")]
+        public void Changing_a_paragraphs_level_renumbers_the_list(string scheme, string laidOut, string levelChanged, string continued)
+        {
+            var doc = DocumentNumberedWith(scheme);
+            Assert.Equal(laidOut, Numbers(doc));
             // LoadBehavior 3 lets COMAddIns.Update list the add-in, so that after Load its Object
             // gives the macros the add-in exposes.
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Word\Addins\SoldeTo", "LoadBehavior", 3);
@@ -137,17 +172,17 @@
             dynamic macros = app.COMAddIns.Item("SoldeTo").Object;
 
             doc.Paragraphs[3].Range.Select();
-            // Moving paragraph 3 up to level 1 makes it the second level-1 item, "2.", and leaves
-            // "(a)" as the only level-2 number.
+            // Moving paragraph 3 up to level 1 makes it the second level-1 item, "2." in "Gen",
+            // and leaves paragraph 2 with the only level-2 number.
             macros.ChangeListLevelInSelection(1, false);
-            Assert.Equal("[1.] [(a)] [2.] []", Numbers(doc));
+            Assert.Equal(levelChanged, Numbers(doc));
 
             doc.Paragraphs[2].Range.Select();
             // With the second argument true, paragraph 2 goes to level 2's continuation style: it
-            // loses its number but keeps the scheme's indent style "Gen_L2 Cont".
-            ListTemplateUtil.ChangeListLevelInSelection(2, true, "Gen");
-            Assert.Equal("[1.] [] [2.] []", Numbers(doc));
-            Assert.Equal("Gen_L2 Cont", ((Style)doc.Paragraphs[2].get_Style()).NameLocal);
+            // loses its number but keeps the scheme's indent style, "Gen_L2 Cont" in "Gen".
+            ListTemplateUtil.ChangeListLevelInSelection(2, true, scheme);
+            Assert.Equal(continued, Numbers(doc));
+            Assert.Equal(scheme + "_L2 Cont", ((Style)doc.Paragraphs[2].get_Style()).NameLocal);
         }
 
         [Fact]
@@ -172,18 +207,25 @@
             Assert.Equal("Interpretation\r", doc.Paragraphs[2].Range.Text);
         }
 
-        [Fact]
-        public void Deleting_a_scheme_from_the_document_unnumbers_its_paragraphs()
-        {
-            var doc = DocumentNumberedWithGen();
+        [Theory]
+        [InlineData("Gen", 3)]
+        [InlineData("Gen", 1)]
+        [InlineData("Art", 2)]
+        public void Deleting_a_scheme_from_the_document_unnumbers_its_paragraphs(string scheme, int linkedLevels)
+        {
+            var doc = DocumentNumberedWith(scheme, linkedLevels);
 
             // Removing the template and its linked styles sends paragraphs back to Normal with no
             // numbers, and takes the continuation styles too.
-            ListTemplateUtil.DeleteListTemplateAndLinkedStyles(manager.GetBuiltInParagraphNumberingSchemeByName("Gen"));
+            ListTemplateUtil.DeleteListTemplateAndLinkedStyles(manager.GetBuiltInParagraphNumberingSchemeByName(scheme));
 
             Assert.Equal("[] [] [] []", Numbers(doc));
             Assert.Equal("Normal", ((Style)doc.Paragraphs[1].get_Style()).NameLocal);
-            Assert.False(ListTemplateUtil.CheckIfStyleExistsInDocument("Gen_L2 Cont"));
+            for (int level = 1; level <= linkedLevels; level++)
+            {
+                Assert.False(ListTemplateUtil.CheckIfStyleExistsInDocument(scheme + "_L" + level));
+                Assert.False(ListTemplateUtil.CheckIfStyleExistsInDocument(scheme + "_L" + level + " Cont"));
+            }
         }
 
         [Fact]
@@ -268,6 +310,26 @@
             finally { ThisAddIn.FirmListDocument = null; }
         }
 
+        [Theory]
+        [InlineData("Gen", 1)]
+        [InlineData("Art", 2)]
+        public void Firm_list_document_gives_a_firm_scheme_just_its_linked_levels(string name, int linkedLevels)
+        {
+            var expectedFormats = manager.GetBuiltInParagraphNumberingSchemeByName(name).ParagraphNumberingLevels.Take(linkedLevels).Select(l => l.NumberFormat).ToArray();
+            // Static, so it is set back to null below, as in the test above.
+            ThisAddIn.FirmListDocument = DocumentNumberedWith(name, linkedLevels);
+            server.Answers["DownloadCompanyFirmListStructure"] = q => (200, "{\"StatusCode\":200,\"Data\":{\"Lists\":[]}}");
+            try
+            {
+                manager.SyncWithListTemplatesFromFirmDocument();
+                var scheme = manager.GetFirmScheme(name).Value;
+                Assert.True(ParagraphNumberingSchemeManager.SyncParagraphNumberingLevelsWithListTemplate(scheme, scheme.ToSync, ThisAddIn.FirmListDocument));
+
+                Assert.Equal(expectedFormats, scheme.ParagraphNumberingLevels.Select(l => l.NumberFormat));
+            }
+            finally { ThisAddIn.FirmListDocument = null; }
+        }
+
         [Fact]
         public void Favourite_firm_scheme_is_listed_and_its_name_saved()
         {
